A test case whose stored list of prerequisite test cases holds one unreadable entry cannot be loaded at all, and setting that list to null makes storing the case fail. Zero, negative or repeated IDs, and the case's own ID, pass through unchecked, although none of them can be a useful dependency. Such a case should load with the usable dependencies in their order and the rest left out, and saving should write only usable ones. Null should count as no dependencies. Well-formed lists and the comma-joined storage format must stay as they are.

DependsUponTestCaseIDs is described as the test cases to be tested before this one, and it is held in the row as comma-joined text. Load splits that text on commas, drops empty entries and hands every remaining piece to int.Parse. The comment above that statement already admits the consequence: a non-numeric entry makes int.Parse throw. The exception leaves Load, so one bad piece of text in a secondary column costs the user the entire test case, and probably whatever list of cases was being read at the time.

The other direction has a gap of its own. The property is a plain auto-property that starts as an empty array, but nothing stops a caller from assigning null. Store(DataRow) then passes that null to string.Join, which throws ArgumentNullException. Null is a natural way to say that there are no dependencies, so I want it to mean exactly that, and I want readers of the property never to meet it.

Between these two failures sit values that parse well and still make no sense. Zero or a negative number is not the ID of a stored case, a repeated ID adds nothing to the first one, and the case's own ID asks for the case to be tested before itself, which can never be satisfied. Today all of them are read and written back without comment.

Take a case with ID 12 and the stored text "4,x,4,17". Under the present lines the split gives four pieces, the second one makes int.Parse throw a FormatException, and the property is never assigned. Under the new lines "x" is passed over, the second 4 is recognised as a repeat, and the property becomes [4, 17]. A number too large for an int, such as "99999999999", throws an OverflowException today and is passed over in the same way afterwards.

For the same case the text "4,0,12,4,17" loads today without any complaint as [4, 0, 12, 4, 17], and storing it writes the same text back. With the new lines it loads as [4, 17]: the 0 goes because it is not positive, the 12 because it is the case itself, and the later 4 because it has been seen. Storing then writes "4,17". A list like "4,17" gives the same array and the same text before and after.

I split the work into two small helpers because there are two questions. ParseTestCaseIDs only turns text into numbers and uses int.TryParse without an explicit style or culture, so it accepts whatever int.Parse accepts here, including a blank in front of a number as in "4, 17". GetUsableTestCaseIDs decides which numbers may stand as dependencies, and both Load and Store(DataRow) go through it. That way the rule exists once, and the two directions cannot drift apart.

The simplest alternative is to wrap the parsing in a catch and fall back to an empty array. I reject it because it would throw away 4 and 17 along with "x", and the next save would make that loss permanent. Skipping single entries keeps everything that can be understood. The unreadable entry itself does vanish from the row on the next save, which I accept, since it never named a test case and until now it prevented the case from being opened.

I also consider filtering in the property setter, so that the property could never hold a useless ID. But then a caller that assigns an array would read back a different one, and the getter hands out the array itself, so a later write into an element would get past the setter anyway. Filtering where the row is read and written covers both situations. The setter therefore does one thing only, turning null into an empty array. The price is that after a save the object may still hold a repeated ID that the row no longer has, until it is loaded again. That seems harmless to me, and I say it in the property's comment.

The check against the case's own ID relies on ID being known. In Load the base method has run by that point and has probably filled ID from the row; that is worth confirming in the base class. When a new case is stored for the first time, ID may still be zero or may just have been assigned. Either is fine, because zero is refused in any case and a case without an ID cannot yet have been chosen as its own dependency.

Callers should notice little. The test case edit form hands DependsUponTestCaseIDs straight to its dependency control, and that keeps working because the property keeps its name, its type and its public getter and setter. The control gets the same IDs in the same order for every sound list, and a shorter list only where the stored one held something useless. Order matters enough that I collect into a list while a set remembers what has been seen, instead of leaning on Distinct, whose documentation makes no promise about order.

The comments need attention as well. The remark that a non-numeric entry makes int.Parse throw becomes false and has to describe the skipping instead. The summary at the top says that Load and Store(DataRow) map each property to a column, which is no longer the full story for this one, so it gets a short qualification. The generic collections namespace has to be imported for the list and the set.

Tests should pin down loading "4,x,4,17" as [4, 17], loading "4,0,12,4,17" into case 12 as [4, 17], and an empty text as an empty array. On the writing side, a null assignment should read back as an empty array and store as empty text, and [17, 4, 17, -1] should store as "17,4", which also proves that the order is that of first appearance and not a sorted one. A plain "4,17" that is loaded and stored again should come out unchanged.

@@ -4,11 +4,13 @@
  * are kept in memory, and Store writes the case first, then those kept variants and tags. Once the
  * case is stored, it reads variants, attachments, tags and attributes through the project's
  * managers on every access instead of holding them. Load and Store(DataRow) map each property to a
- * column. Delete removes the variants, then the case's attributes, attachments and tags, and the
- * case last.
+ * column; of the test cases to be tested before this one they keep only the IDs that can name
+ * another case. Delete removes the variants, then the case's attributes, attachments and tags, and
+ * the case last.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Ralvenor.VoyagerLibrary.Data;
@@ -108,9 +110,20 @@
         public System.TimeSpan EstimatedDuration { get; set; }
 
         /// <summary>
-        /// The test cases to be tested before this one.
-        /// </summary>
-        public int[] DependsUponTestCaseIDs { get; set; } = new int[0];
+        /// The array behind DependsUponTestCaseIDs, never null.
+        /// </summary>
+        private int[] _dependsUponTestCaseIDs = new int[0];
+
+        /// <summary>
+        /// The test cases to be tested before this one; null is taken as none. The array is kept
+        /// as it is given, and IDs that cannot name another test case are left out when the case
+        /// is loaded or stored.
+        /// </summary>
+        public int[] DependsUponTestCaseIDs
+        {
+            get { return _dependsUponTestCaseIDs; }
+            set { _dependsUponTestCaseIDs = value ?? new int[0]; }
+        }
 
         public override string TableName => "TestCases";
 
@@ -255,10 +268,11 @@
             QuickStyleID = DBHelper.ReadField(row["QuickStyleID"], 0);
             EstimatedDuration = System.TimeSpan.FromTicks(DBHelper.ReadField(row["EstimatedDuration"], 0L));
             // The IDs are kept as comma-joined text. "4,17" reads back as [4, 17], and empty
-            // entries are skipped, so "" gives an empty array. A non-numeric entry makes int.Parse
-            // throw.
-            DependsUponTestCaseIDs = DBHelper.ReadFieldString(row["DependsUponTestCaseIDs"])
-                .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // entries are skipped, so "" gives an empty array. Entries that cannot name another
+            // test case are skipped too, so "4,x,4,17" also gives [4, 17]. base.Load has run by
+            // now, so the case's own ID can be told from the others.
+            DependsUponTestCaseIDs = GetUsableTestCaseIDs(
+                ParseTestCaseIDs(DBHelper.ReadFieldString(row["DependsUponTestCaseIDs"])));
             ReviewFields.Load(this, row);
         }
 
@@ -275,7 +289,10 @@
             row["QuickStyleID"] = DBHelper.WriteField(QuickStyleID);
             // Stored as a tick count, so 90 minutes is written as 54,000,000,000.
             row["EstimatedDuration"] = DBHelper.WriteField(EstimatedDuration.Ticks);
-            row["DependsUponTestCaseIDs"] = DBHelper.WriteField(string.Join(",", DependsUponTestCaseIDs));
+            // The property keeps whatever array it was given, so the IDs are checked here again
+            // before they reach the row.
+            row["DependsUponTestCaseIDs"] =
+                DBHelper.WriteField(string.Join(",", GetUsableTestCaseIDs(DependsUponTestCaseIDs)));
             ReviewFields.Store(this, row);
         }
 
@@ -304,6 +321,45 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Reads comma-joined IDs. An entry that is no number, or one too large for an ID, is
+        /// skipped, so that a single bad entry does not keep the whole case from loading.
+        /// </summary>
+        private static IEnumerable<int> ParseTestCaseIDs(string text)
+        {
+            var ids = new List<int>();
+            foreach (var entry in text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The IDs that can stand as dependencies of this case, each once, in the order of their
+        /// first appearance.
+        /// </summary>
+        private int[] GetUsableTestCaseIDs(IEnumerable<int> testCaseIDs)
+        {
+            var seen = new HashSet<int>();
+            var usable = new List<int>();
+            foreach (var id in testCaseIDs)
+            {
+                // An ID of zero or less names no stored case, and a case cannot be tested before
+                // itself. HashSet.Add returns false for an ID that was there already.
+                if (id > 0 && id != ID && seen.Add(id))
+                {
+                    usable.Add(id);
+                }
+            }
+
+            return usable.ToArray();
+        }
+
         public override string ToString()
         {
             return TitleIntelligent;
